Joined jigsaw pieces do not stay together in depth. When a player grabs one piece of a group, only that piece is sure to come to the front, and unrelated pieces can end up between it and its partners. When a piece snaps into place, it also sinks to its partner's depth, so it can slip behind a piece it was just dragged over and share a depth with the partner. A group should always be raised as one block, both when grabbed and after a snap, with no foreign piece between its members and no two pieces at the same depth.

The header comment promises that a drag moves the piece and its whole group and raises them above the other pieces. The horizontal half of that holds, because UpdatePosition shifts every group member by the same delta. The depth half does not. MoveUp takes the lowest z of all pieces, puts the grabbed piece 0.1 in front of it, and lets the group follow by the same delta. That delta is measured from the grabbed piece alone, so a member lying deeper than the grabbed one can still end up behind strangers. The renumbering that follows sorts purely by z and fixes that mixed order in place.

An example makes it concrete. Take X at -10, A at -9.9, Y at -9.8 and B at -9.7, with A and B grouped, and grab A. The minimum is -10, so A goes to -10.1, a shift of 0.2, and B goes to -9.9. Sorted, the order is A, X, B, Y, and the renumbering gives A -10, X -9.9, B -9.8 and Y -9.7. X now lies between two pieces that are supposed to be one rigid body: A covers it, and it covers B. What I want from the same start is A -10, B -9.9, X -9.8 and Y -9.7.

The second fault is in the snap. Check measures the distance to the partner in x and y only, but then builds delta from full Vector3 positions and subtracts all of it. The z difference between slot and partner is therefore applied to the moving piece and its whole group. The snap is meant to line up two shapes on the table, and it quietly changes the stacking as well.

Say A is in front at -10, X is at -9.9 and C is at -9.8, A's slot sits at the same z as A, and A is released within 1 unit of matching C. The z part of delta is -0.2, so A moves to -9.8. It now sits behind X, which it was just dragged over, and has exactly the same z as C. Two overlapping sprites at one z have no defined order from position alone, so which one is drawn on top is probably arbitrary.

Dropping the z part from the snap is necessary but not enough. A would then stay at -10 and C at -9.8, with X still between them in a freshly joined group. The moment a group grows is the moment its members can come from different places in the stack, so that is where the depth has to be settled again. I want the rule to be simple: a group is one contiguous block in depth, and every path that raises or enlarges a group restores that.

For MoveUp, I build the complete order explicitly instead of nudging one z value and sorting. The list starts with the grabbed piece, then its group members by their current z, then all other pieces front to back. When one of those others belongs to a group, its whole group goes in at that point, directly behind its frontmost member. Pieces already in the list are skipped. The existing numbering then applies to the finished list, from -10 in steps of 0.1, so three pieces still get -10, -9.9 and -9.8.

A smaller fix would put the grabbed group first and sort the rest by z as today. That keeps new groups intact, but it does nothing for groups that are already mixed up. Positions including z go into the player's profile, so layouts saved so far can contain interleaved groups and equal depths. Handling every group as a block repairs those the first time any piece is picked up. I do not touch the stored rows, and I accept that an old layout looks as it did until that first grab.

For the snap, I move the merging of the two groups into a method of its own, JoinWith, which ends by calling MoveUp. The merge itself stays the same: this piece, its group, the partner, the partner's group and the groups of those members, made distinct, with each piece receiving all the others. I considered calling MoveUp once at the end of CheckGroup instead. That would save a few renumberings, but Check is public, and a group enlarged by a direct call to it would be left scattered. Tying the restack to the merge closes that gap.

One consequence is that the frontmost piece after a snap is the one whose slot matched, which may be another member of the group and not the piece under the pointer. I think that is fine, because the group as a whole is on top either way. In the A, X, C example the new result is A -10, C -9.9 and X -9.8, with A shifted in x and y exactly as before.

The remaining movements, following the pointer and clamping to the screen, should not touch depth either. Today the drag passes a full vector from the input service, and the clamp passes whatever ScreenToWorldPoint returns, rounding included. Both probably keep z well enough in practice, but the rule is easier to trust if it does not depend on that. I add a small MoveInPlane that takes a Vector2 and forwards to UpdatePosition with the piece's own z, and the drag, the clamp and the snap all go through it.

UpdatePosition keeps its signature and meaning, including a group-wide z shift when a caller passes another depth. It is public, and other code may rely on that. MoveUp, Check and AlignToScreen also keep their names and signatures. JigsawPartSlot holds its partner as a JigsawPart field, and the menu tests create ten pieces with AddComponent; neither is affected by this. What a caller of MoveUp or Check will notice is the different stacking.

Restacking while Check is still looping over its slots is safe. MoveUp writes only z, keeping each piece's x and y, and the distance test casts both positions to Vector2. A second slot matching in the same pass just joins and restacks again. The cost is a sort and a few list lookups, run once per grab and once per snap rather than every frame, and a complete puzzle is ten pieces.

A lone piece needs no special case. Its group is an empty array, so it goes first and, as long as no other group is mixed up, everything else follows in its present order, which is the order MoveUp gives today. Pieces that start with equal z, as freshly created ones well might, get distinct depths on the first call, in whatever order the scene search returns them.

Tests should pin down the four-piece example: grabbing A must give the order A, B, X, Y. A second case should place a group deeper in the stack with a stranger between its members, raise an unrelated piece, and expect the group to be contiguous afterwards. For the snap, the A, X, C case should check that the slot lands on its partner in x and y, that A and C are neighbours in front of X, and that no two pieces share a z. A plain move of a group in the plane should leave every member's z exactly as it was.

@@ -3,7 +3,9 @@
  * save their layout in the current user profile. A drag is started by input. It runs a coroutine
  * that moves the piece and its whole group, raises them above the other pieces, and clamps them to
  * the screen on release. It then snaps the pieces to nearby matching slots and writes every piece
- * back to storage. Groups are kept symmetric, so every member lists all the others. A win fires
+ * back to storage. Groups are kept symmetric, so every member lists all the others. A group is also
+ * one block in depth, with no foreign piece between its members: MoveUp sets the depths, while
+ * dragging, clamping and snapping move pieces in x and y only. A win fires
  * when one group holds ten pieces; every piece then returns to its default position and is hidden.
  */
 using UnityEngine;
@@ -29,7 +31,8 @@
         public Vector3 defaultPosition;
         /// <summary>
         /// The other pieces rigidly joined to this one, excluding itself; it starts empty so that
-        /// loops work before anything is loaded.
+        /// loops work before anything is loaded. Together with this piece it forms one block in depth,
+        /// which MoveUp restores each time it runs.
         /// </summary>
         public JigsawPart[] group = new JigsawPart[0];
         public JigsawPart[] links;
@@ -76,7 +79,8 @@
             var offset = inputService.GetPointerPosition() - transform.position;
             while (inputService.GetIsInputDown())
             {
-                UpdatePosition(inputService.GetPointerPosition() - offset);
+                // Only x and y follow the pointer; MoveUp has already set the depth.
+                MoveInPlane(inputService.GetPointerPosition() - offset);
                 yield return null;
             }
             // Clamping, snapping and saving happen once, only after the input is released.
@@ -136,18 +140,51 @@
         }
 
         /// <summary>
-        /// Takes the lowest z minus 0.1, so this piece sorts first; then all z values are
-        /// renumbered in order from -10 in steps of 0.1, giving three pieces -10, -9.9 and -9.8.
+        /// Brings this piece to the very front with its group directly behind it. All other pieces
+        /// follow in their present order, except that each group is kept as one block at the place
+        /// of its frontmost member. The z values are then renumbered in that order from -10 in
+        /// steps of 0.1, giving three pieces -10, -9.9 and -9.8.
         /// </summary>
         public void MoveUp()
         {
-            var min = FindObjectsOfType<JigsawPart>().Select(x => x.transform.position.z).Min();
-            UpdatePosition(new Vector3(transform.position.x, transform.position.y, min - 0.1f));
-            var sorted = FindObjectsOfType<JigsawPart>().OrderBy(x => x.transform.position.z).ToArray();
-            for (var i = 0; i < sorted.Length; i++)
-            {
-                sorted[i].transform.position = new Vector3(sorted[i].transform.position.x, sorted[i].transform.position.y, -10f + i * 0.1f);
-            }
+            var stack = new List<JigsawPart>();
+            AddGroupToStack(stack);
+            foreach (var part in FindObjectsOfType<JigsawPart>().OrderBy(x => x.transform.position.z))
+            {
+                part.AddGroupToStack(stack);
+            }
+            for (var i = 0; i < stack.Count; i++)
+            {
+                stack[i].SetDepth(-10f + i * 0.1f);
+            }
+        }
+
+        /// <summary>
+        /// Appends this piece and then its group members, front to back, to a list that is ordered
+        /// from the frontmost piece to the deepest one. Does nothing when this piece is already
+        /// listed, which is the case once any member of its group has been added.
+        /// </summary>
+        void AddGroupToStack(List<JigsawPart> stack)
+        {
+            if (stack.Contains(this))
+            {
+                return;
+            }
+            stack.Add(this);
+            // Evaluated into an array first, because the filter reads the list being extended.
+            var members = group
+                .Where(x => !stack.Contains(x))
+                .OrderBy(x => x.transform.position.z)
+                .ToArray();
+            stack.AddRange(members);
+        }
+
+        /// <summary>
+        /// Changes the z of this piece alone; its group members are not shifted with it.
+        /// </summary>
+        void SetDepth(float depth)
+        {
+            transform.position = new Vector3(transform.position.x, transform.position.y, depth);
         }
 
         /// <summary>
@@ -208,34 +245,53 @@
                     if (Mathf.Approximately(jigsawPartSlot.transform.rotation.z, jigsawPartSlot.slotObject.transform.rotation.z) && jigsawPartSlot.slotObject.gameObject.activeSelf)
                     {
                         var delta = jigsawPartSlot.transform.position - jigsawPartSlot.slotObject.transform.position;
-                        // Moves this piece and its group by the offset so that the slot lands
-                        // exactly on its partner.
-                        UpdatePosition(transform.position - delta);
-                        var newGroup = new List<JigsawPart>();
-                        newGroup.Add(this);
-                        newGroup.AddRange(group);
-                        newGroup.Add(jigsawPartSlot.slotObject);
-                        // Merges both groups. If A (grouped with B) snaps to C (grouped with D),
-                        // the distinct list becomes A, B, C and D, and each piece gets the other
-                        // three.
-                        foreach (var groupPart in jigsawPartSlot.slotObject.group)
-                        {
-                            newGroup.Add(groupPart);
-                            newGroup.AddRange(groupPart.group);
-                        }
-                        newGroup = newGroup.Distinct().ToList();
-                        foreach (var part in newGroup)
-                        {
-                            part.group = newGroup.Where(x => x != part).ToArray();
-                        }
+                        // Moves this piece and its group by the offset in x and y, so that the slot
+                        // lands exactly over its partner. The depths are settled by JoinWith.
+                        MoveInPlane(transform.position - delta);
+                        JoinWith(jigsawPartSlot.slotObject);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Merges the group of this piece with the group of the other piece, then raises the result.
+        /// The two groups can come from different depths with foreign pieces between them, so the
+        /// merged group has to be stacked again as one block.
+        /// </summary>
+        void JoinWith(JigsawPart other)
+        {
+            var newGroup = new List<JigsawPart>();
+            newGroup.Add(this);
+            newGroup.AddRange(group);
+            newGroup.Add(other);
+            // If A (grouped with B) snaps to C (grouped with D), the distinct list becomes A, B, C
+            // and D, and each piece gets the other three.
+            foreach (var groupPart in other.group)
+            {
+                newGroup.Add(groupPart);
+                newGroup.AddRange(groupPart.group);
+            }
+            newGroup = newGroup.Distinct().ToList();
+            foreach (var part in newGroup)
+            {
+                part.group = newGroup.Where(x => x != part).ToArray();
+            }
+            MoveUp();
+        }
+
+        /// <summary>
+        /// Moves this piece and its group in x and y only; every piece keeps its own depth.
+        /// </summary>
+        void MoveInPlane(Vector2 position)
+        {
+            UpdatePosition(new Vector3(position.x, position.y, transform.position.z));
+        }
+
         public void UpdatePosition(Vector3 position)
         {
             // Group members are shifted by the same delta, so the group moves as one rigid body.
+            // A different z shifts the whole group in depth too; MoveInPlane avoids that.
             var deltaPos = transform.position - position;
             transform.position = position;
             foreach (var part in group)
@@ -253,7 +309,8 @@
             if (position.x > Screen.width) position.x = Screen.width;
             if (position.y < 0f) position.y = 0f;
             if (position.y > Screen.height) position.y = Screen.height;
-            UpdatePosition(Camera.main.ScreenToWorldPoint(position));
+            // Rounding in the conversion must not disturb the stacking, so only x and y are used.
+            MoveInPlane(Camera.main.ScreenToWorldPoint(position));
         }
     }
 }
